After an alert is tapped, its fade is effectively only one second long, though the code counts down two. The image and label alpha follow the raw countdown, which starts at 2.0, so for the first second they sit above full opacity and nothing visibly changes. Only then does the alert fade, over the remaining second. The length is also fixed in code.

I want the fade length to be settable per alert, with the fade running evenly across the whole time. I also want an optional upward drift while the alert fades, so the reward reads as collected. The default should remain two seconds with no drift.

Today OnClick sets m_fadeOut and loads m_fadeOutTimer with 2.0f. Each frame after that, Update subtracts Time.deltaTime, hides the backing sprite and writes the raw timer into m_imageSprite.alpha and m_label.alpha. When the timer is no longer above zero, Update destroys the game object. The comment over that block says alpha falls "from 2.0 toward 0", and that is exactly the problem. An alpha above 1 is probably clamped when drawn, so half of the countdown shows no change at all.

Take the default two seconds. Half a second after the click, the present lines give alpha 1.5, which still looks fully opaque. At 1.5 seconds they give 0.5. So the visible fade covers only the last second, and the first second looks as though the click did nothing beyond clearing the backing. With the new lines the alpha is the remaining time divided by the fade length, clamped to the range 0 to 1. That gives 0.75 after half a second and 0.25 after 1.5 seconds, a steady fall across the whole two seconds.

To make the length settable, I add a public field, fadeOutDuration, defaulting to 2.0f, next to the other fade state. As a public field it shows up in the inspector on the prefab, and code holding the CollectAlert can set it too. OnClick then loads the timer from that field rather than from a literal. A second public field, fadeOutRise, gives the distance in UI units that the alert climbs over the fade. It defaults to 0, so an alert that nobody configures stays where it is today. The only default change is that the alpha now falls over the full two seconds.

I considered putting the rise in the fade block of Update by nudging transform.localPosition after the fact. That would fight SetPosition, which Update calls first on every frame and which overwrites localPosition from the target's screen point. The cleaner route is for SetPosition to add the offset itself. It already computes worldZoom, so I pass that to a small private helper that returns the offset for the current point in the fade. Outside a fade the helper returns zero. During a fade it returns fadeOutRise times worldZoom times the fraction of the fade already elapsed. Scaling by worldZoom keeps the drift in proportion to the alert, which Update already scales by the same factor and whose icon offset uses it as well.

As a worked case, take fadeOutRise 40 at orthographic size 6, so worldZoom is 1. One second into a two-second fade, the elapsed fraction is 0.5 and the alert sits 20 UI units above where the present SetPosition puts it. At orthographic size 12, worldZoom is 0.5 and the same moment gives 10 units. Just before removal the offset approaches 40 and 20 respectively. Update calls SetPosition before it decrements the timer, so the offset lags the alpha by one frame. That is too small to notice, and I would rather not reorder Update.

A zero or negative duration needs care, because the new alpha divides by the duration. OnClick copies the duration into the timer. If the duration is zero or negative, the timer starts at or below zero, so the branch holding the division never runs. The else branch destroys the alert on the next frame, after the reward has already been granted in OnClick. The timer only ever falls from the duration, so whenever it is above zero the duration is positive and the division is safe. The helper checks fadeOutDuration itself before dividing, because SetPosition runs in every state. The Attach methods clear m_fadeOut, so a reattached alert also drops any rise offset and returns to its plain position.

The one-shot reward is untouched. The guard on m_fadeOut in OnClick still blocks repeat clicks, and the promotion, aptitude and resource branches do not change. The label texts stay "Promotion", "Attribute\nIncrease", the truncated resource amount or "Research\nComplete". The UI tests click the alert and then read the label or wait a second, and with the default duration the alert still lives for two seconds. The label alpha is now lower during that second, but the text is the same.

Three comments need mending. The fade-state comment now says the timer counts down from fadeOutDuration seconds rather than from 2. The comment over the fade block now describes an even fall from 1 to 0 over the configured length. The SetPosition comment gains a sentence about the extra lift while fading. Its worked example stays correct, because outside a fade the offset is zero.

The checks worth pinning down are these. With the default duration, halfway through the fade the label alpha should be close to 0.5 rather than still at full strength. The alert should be gone after about fadeOutDuration seconds, not after a fixed two. A duration of zero should still grant the reward and remove the alert on the next frame without errors. With a non-zero fadeOutRise, the alert's local y should increase during the fade and match SetPosition's plain result before the click.

@@ -28,10 +28,22 @@
 
 	/// <summary>
 	/// Set by OnClick. While it is true, further clicks are ignored and Update counts
-	/// m_fadeOutTimer down from 2 seconds.
+	/// m_fadeOutTimer down from fadeOutDuration seconds.
 	/// </summary>
 	private bool m_fadeOut;
 	private float m_fadeOutTimer;
+
+	/// <summary>
+	/// How long, in seconds, the alert takes to fade after a click. Image and label alpha fall
+	/// evenly from 1 to 0 over this time. Zero or less removes the alert on the next frame.
+	/// </summary>
+	public float fadeOutDuration = 2.0f;
+
+	/// <summary>
+	/// How far, in UI units at a zoom of 1, the alert drifts upward over the course of the fade.
+	/// Zero keeps it fixed over its target.
+	/// </summary>
+	public float fadeOutRise = 0.0f;
 
 	void Awake()
 	{
@@ -73,14 +85,17 @@
 
 		if ( m_fadeOut == true )
 		{
-			// The backing is hidden at once while image and label alpha track the remaining
-			// seconds, falling from 2.0 toward 0; when the timer runs out the alert is destroyed.
+			// The backing is hidden at once while image and label alpha fall evenly from 1 to 0
+			// over fadeOutDuration seconds; when the timer runs out the alert is destroyed.
+			// The timer only starts above zero when the duration is positive, so the division
+			// is safe.
 			if ( m_fadeOutTimer > 0.0f )
 			{
 				m_fadeOutTimer -= Time.deltaTime;
+				float fadeAlpha = Mathf.Clamp01( m_fadeOutTimer / fadeOutDuration );
 				m_backingSprite.alpha = 0.0f;
-				m_imageSprite.alpha = m_fadeOutTimer;
-				m_label.alpha = m_fadeOutTimer;
+				m_imageSprite.alpha = fadeAlpha;
+				m_label.alpha = fadeAlpha;
 			}
 			else
 			{
@@ -96,7 +111,7 @@
 		if ( m_fadeOut == false )
 		{
 			m_fadeOut = true;
-			m_fadeOutTimer = 2.0f;
+			m_fadeOutTimer = fadeOutDuration;
 
 			if ( m_attachedToPerson != null )
 			{
@@ -153,6 +168,8 @@
 		// The world position is made relative to screen centre, raised by 10% of screen height
 		// times zoom, then scaled into a 640-unit-tall UI space. Example: with height 1280 and
 		// zoom 1, a target at screen y 640 gives 640 - 512 = 128, times 0.5 = 64.
+		// While fading, the alert is lifted a further fadeOutRise times zoom, in step with the
+		// fade; outside a fade that lift is zero.
 		float worldZoom = 6.0f / Camera.main.orthographicSize;
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint( followingPos );
 		screenPoint.x -= Screen.width * 0.5f;
@@ -160,7 +177,24 @@
 		screenPoint.z = transform.position.z;
 		
 		float sizeFactor = 640.0f / Screen.height;
-		this.transform.localPosition = screenPoint * sizeFactor;
+		Vector3 uiPos = screenPoint * sizeFactor;
+		uiPos.y += GetFadeRiseOffset( worldZoom );
+		this.transform.localPosition = uiPos;
+	}
+
+	/// <summary>
+	/// The upward UI offset for the current point in the fade: 0 before the click, growing to
+	/// fadeOutRise times the zoom as the timer runs out.
+	/// </summary>
+	private float GetFadeRiseOffset( float worldZoom )
+	{
+		if ( m_fadeOut == false || fadeOutDuration <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float progress = 1.0f - Mathf.Clamp01( m_fadeOutTimer / fadeOutDuration );
+		return fadeOutRise * worldZoom * progress;
 	}
 
 	public void AttachToPerson( PersonBehaviour person )
